A wait step should last as long as it is configured to, and its countdown should be worth reading. Today every one-second slice adds its own lateness, so long waits overrun. Progress stays at 0 until the very end, and a wait of an hour or more shows only minutes and seconds. Waits of whole seconds also report Passed twice. Keep the total close to the configured time without ever finishing early, report the share already waited, include hours in the countdown once there are any, and report Passed exactly once. Countdown texts below one hour stay as they are.

The step turns its two settings into a time span, reports it, and then loops: subtract one second, sleep one second, report what is left. After the loop it sleeps for whatever fraction remains and reports a zero span, which is what produces Passed. The remaining time is therefore pure bookkeeping. It is never compared with a clock, so the code has no idea how long it has really been waiting.

That is the cause of the overrun. Task.Delay promises roughly the requested time and usually ends a little late, and the work done in progress.Report comes on top. Each pass begins a fresh full second after the previous pass has finished, so the lateness adds up. If every slice of a 600-second wait ends 10 ms late, the step takes about 606 seconds while its countdown still claims to be exact. On a test bench, where a wait often stands for a settling or warm-up time, that is a real error.

The second weakness sits in GenerateTestExecutionProgress. It knows only the remaining span, so it cannot work out a share and reports 0 for anything that is not zero. A ten-minute wait shows 0 for ten minutes and then jumps to 1. The method needs the total as well as the remainder, and then the share is simply the elapsed part divided by the total.

The third is the text. The mm:ss format drops hours, so a wait of 1 h 2 min 5 s opens with t-02:05, and an operator would reasonably expect it to be over in two minutes. I put the hours in front only when there is at least one, which turns that text into t-1:02:05 and leaves every shorter countdown as it is now. I count hours from the ticks and not with the format's own hour specifier, because that specifier leaves out whole days: 25 hours should read t-25:00:00 and not look like one hour.

The double Passed follows from the loop condition. With a wait of whole seconds the last pass brings the span to exactly zero and reports it from inside the loop, and the line after the loop reports zero again. A zero wait does the same through its opening report. Anything that counts completions sees two, so I want the countdown to cover only moments before the end and leave the end to a single final report.

For the timing I measure with a Stopwatch started at the beginning of execution and sleep until fixed marks at one second, two seconds and so on, with the configured total as the last mark. A late wake-up then shortens the next sleep and does not push everything back. I prefer Stopwatch to DateTime.Now because a wait must not change length when the system clock is corrected. Starting it before the first report also means that time spent in a progress handler counts as part of the wait.

The obvious smaller remedy is to keep the loop and subtract the measured duration of each pass. That cures the drift, but the reported remainders become uneven, and a slice that ends slightly late can make the text skip a second. Fixed marks give the same countdown values on every run, which is pleasant to watch and much easier to test. A single sleep for the whole wait would be accurate too, but there would be no countdown at all.

Finishing early would be worse than finishing late, so the sleep has to check the clock when it wakes. Timers can fire slightly before the Stopwatch reaches the mark, and Task.Delay works in whole milliseconds, so a remainder of 0.4 ms would become no sleep at all. I round the missing time up to the next millisecond and repeat until the mark is reached. At least one Task.Delay always runs, even when the mark has already passed, so cancellation still surfaces as the same kind of exception that the delay throws today.

Take a wait of 2.5 seconds. Now it reports t-00:02, t-00:01 and t-00:00, all Running with progress 0, and then t-00:00 as Passed with progress 1. Afterwards the texts and states are identical, but the progress values are 0, 0.4, 0.8 and 1. The marks are at one and two seconds and the end is at 2.5 seconds on the clock, whatever the individual sleeps do.

For a wait of one second, the present code reports t-00:01 as Running and then t-00:00 as Passed twice in a row. With the new loop the first mark equals the total, so it is not a countdown mark, and the sequence is one Running report and one Passed report. A wait of 250 ms never enters the loop in either form and keeps its two reports, Running and then Passed, both with t-00:00.

If a report handler or a busy machine blocks for several seconds, some marks will already be in the past. I take the next mark from the measured time and not from the previous mark, so missed seconds are skipped and not replayed in a burst. The report that comes out late still carries the value of its own mark, which is briefly stale, and the next one is correct again. I accept that, since reporting a freshly measured remainder there could hit zero and announce Passed too soon.

Negative waits need care, because a clock comparison alone would treat them as already over and pass. At present they give one Running report and then reach Task.Delay, which throws for them, except for minus one millisecond, which it takes as endless until cancellation. Nothing here asks for a different outcome, so I hand negative spans directly to Task.Delay right after the first report and keep both results. For a zero wait with a token that is already cancelled, Passed is no longer reported before the exception, which suits a cancelled step better.

The signature of the execution method and the public constructors do not change. The wait steps I know of are built with 1 second, 1 ms or 250 ms, and all of those still end in Passed. What I still have to check is whether anything that consumes the progress value relies on it being 0 while the step runs. Since 1 already marks completion, it is probably read as a share, in which case the new values fit.

Tests should pin down the 2.5-second sequence of texts, states and progress values, a single Passed for zero and for one second, and the text for a wait above an hour, taken from the first report before cancelling. Elapsed time should be checked mainly against a lower bound, because an upper bound on a loaded machine is fragile. A negative wait should still throw, and a cancelled wait should never report Passed. The comments that describe one-second slices and dropped hours must change as well, or they would contradict the behaviour.

@@ -1,13 +1,15 @@
 /*
  * A test step that waits for WaitTime, measured in TimeUnit, while reporting a countdown. Both
  * settings are serialized as data members. At execution the settings are converted to a TimeSpan,
- * the step sleeps in one-second slices and reports the remaining time after each slice, then
- * sleeps for the leftover fraction and reports Passed. The class also copies itself onto a new
+ * the step sleeps until each full second on a stopwatch and reports the remaining time and the
+ * share already waited, then sleeps until the whole time is over and reports Passed once.
+ * Lateness of single sleeps does not add up. The class also copies itself onto a new
  * parent, formats its values for display using the current culture, and exports them using the
  * invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -30,6 +32,9 @@
     [DataContract(IsReference = true)]
     public sealed class WaitTestStepType : TestStepTypeBase
     {
+        // Distance between two countdown reports.
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(1);
+
         private int waitTime;
         private TimeUnit timeUnit;
 
@@ -65,53 +70,89 @@
         }
 
         /// <summary>
-        /// Progress is 0 and Running for any non-zero span; it becomes 1 and Passed only for
-        /// TimeSpan.Zero.
-        /// </summary>
-        private static TestExecutionProgress GenerateTestExecutionProgress(TimeSpan timeSpan)
-        {
-            var currentProgress = 0f;
-            var currentExecutionState = TestExecutionState.Running;
-            if (timeSpan == TimeSpan.Zero)
-            {
-                currentProgress = 1f;
-                currentExecutionState = TestExecutionState.Passed;
-            }
-
-            // With the mm\:ss format, hours and fractions are dropped. For example, 2.5 s gives
-            // "t-00:02", and 1 h 2 min 5 s gives "t-02:05".
-            var currentProgressMessage = "t-" + timeSpan.ToString(@"mm\:ss", Thread.CurrentThread.CurrentCulture);
+        /// While time remains, progress is the share of totalTime already waited and the state is
+        /// Running; it becomes 1 and Passed only for a remaining time of TimeSpan.Zero.
+        /// </summary>
+        private static TestExecutionProgress GenerateTestExecutionProgress(TimeSpan totalTime, TimeSpan remainingTime)
+        {
+            var currentProgress = 1f;
+            var currentExecutionState = TestExecutionState.Passed;
+            if (remainingTime != TimeSpan.Zero)
+            {
+                currentProgress = (float)((totalTime - remainingTime) / totalTime);
+                currentExecutionState = TestExecutionState.Running;
+            }
+
+            // Fractions are dropped, and hours appear only when there are any. For example, 2.5 s
+            // gives "t-00:02", and 1 h 2 min 5 s gives "t-1:02:05". Days are counted as hours.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var hours = remainingTime.Ticks / TimeSpan.TicksPerHour;
+            var hoursText = hours > 0 ? hours.ToString(culture) + ":" : string.Empty;
+            var currentProgressMessage = "t-" + hoursText + remainingTime.ToString(@"mm\:ss", culture);
             return new TestExecutionProgress(currentProgress, currentExecutionState, currentProgressMessage);
         }
 
         /// <summary>
-        /// For a 2.5 s wait the step reports t-00:02, waits, reports t-00:01, waits, and reports
-        /// t-00:00 still Running because 0.5 s remains. It then waits 0.5 s and finally reports
-        /// Passed.
+        /// For a 2.5 s wait the step reports t-00:02 at the start, t-00:01 after 1 s and t-00:00
+        /// after 2 s, still Running because 0.5 s remains. The progress values are 0, 0.4 and 0.8.
+        /// After 2.5 s it reports Passed.
         /// </summary>
         protected override async Task ExecuteInternal(ITestExecutionContext context, IProgress<ITestExecutionProgress> progress, CancellationToken cancellationToken)
         {
-            var oneSecond = TimeSpan.FromSeconds(1);
-
-            var waitTimeSpan = ConversionTools.ConvertTimeUnits(timeUnit, waitTime);
-            var testProgress = GenerateTestExecutionProgress(waitTimeSpan);
-            progress.Report(testProgress);
-            // The loop runs only while a whole second remains, so any leftover fraction is handled
-            // by the single delay after the loop.
-            while (waitTimeSpan >= oneSecond)
-            {
-                waitTimeSpan -= oneSecond;
-                // On cancellation, Task.Delay throws and the exception leaves the method, so no
+            // The clock starts before the first report, so time spent in progress handlers counts
+            // as part of the wait.
+            var stopwatch = Stopwatch.StartNew();
+            var totalTime = ConversionTools.ConvertTimeUnits(timeUnit, waitTime);
+
+            // A zero wait has nothing to count down and gets only the final report.
+            if (totalTime != TimeSpan.Zero)
+            {
+                progress.Report(GenerateTestExecutionProgress(totalTime, totalTime));
+            }
+
+            // Task.Delay decides about negative waits: it rejects them, except for -1 ms, which
+            // lasts until cancellation.
+            if (totalTime < TimeSpan.Zero)
+            {
+                await Task.Delay(totalTime, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The loop covers only report times before the end, so Passed is reported once, below.
+            var reportTime = GetNextReportTime(stopwatch.Elapsed);
+            while (reportTime < totalTime)
+            {
+                // On cancellation, the delay throws and the exception leaves the method, so no
                 // Passed report is made. ConfigureAwait(false) lets the later reports run off the
                 // captured context.
-                await Task.Delay(oneSecond, cancellationToken).ConfigureAwait(false);
-                testProgress = GenerateTestExecutionProgress(waitTimeSpan);
-                progress.Report(testProgress);
-            }
-
-            // When the span is exactly zero, this delay completes immediately.
-            await Task.Delay(waitTimeSpan, cancellationToken).ConfigureAwait(false);
-            progress.Report(GenerateTestExecutionProgress(TimeSpan.Zero));
+                await DelayUntil(stopwatch, reportTime, cancellationToken).ConfigureAwait(false);
+                progress.Report(GenerateTestExecutionProgress(totalTime, totalTime - reportTime));
+                reportTime = GetNextReportTime(stopwatch.Elapsed);
+            }
+
+            await DelayUntil(stopwatch, totalTime, cancellationToken).ConfigureAwait(false);
+            progress.Report(GenerateTestExecutionProgress(totalTime, TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// Returns the first multiple of ReportInterval after the elapsed time. Report times that
+        /// were missed are skipped.
+        /// </summary>
+        private static TimeSpan GetNextReportTime(TimeSpan elapsed)
+            => TimeSpan.FromTicks(((elapsed.Ticks / ReportInterval.Ticks) + 1) * ReportInterval.Ticks);
+
+        /// <summary>
+        /// Sleeps until the stopwatch has reached dueTime, never less.
+        /// </summary>
+        private static async Task DelayUntil(Stopwatch stopwatch, TimeSpan dueTime, CancellationToken cancellationToken)
+        {
+            // A timer can fire slightly early, so the clock is checked again after each delay. The
+            // first delay always runs, which makes cancellation effective even when already due.
+            do
+            {
+                var missingMilliseconds = Math.Ceiling((dueTime - stopwatch.Elapsed).TotalMilliseconds);
+                await Task.Delay((int)Math.Max(0d, missingMilliseconds), cancellationToken).ConfigureAwait(false);
+            }
+            while (stopwatch.Elapsed < dueTime);
         }
 
         /// <summary>
